When a match result is applied on the tournament screen, each outcome (final won, earlier round won, match lost) works out its star points twice: once for the amount granted and again for the breakdown in the points dialog. The booster is also looked up separately each time. Retuning a reward in one spot can leave players with a breakdown that does not add up to what they received. Make the granted amount and the breakdown come from one calculation with one booster reading per result. Amounts, dialog lines, their order and the sequence of events must stay as they are.

ShowTournament applies a pending result in three branches: the final won, an earlier round won, and a loss. Each branch repeats the same sequence. It updates rank points, updates prize points, fetches the points dialog, fills a dictionary of localized lines, perhaps adds a booster line, and shows the dialog. Only the numbers and the presence of a few lines differ, yet the sequence is written out in full three times.

The repetition matters because each branch states its total independently of its lines. The earlier-round win grants (10 + _currentRound * 100) times the multiplier, while the dialog lists 10, _currentRound * 10 and _currentRound * 100 minus _currentRound * 10. These agree today only because someone did the algebra. If the round bonus became 15 per round, nothing would force the victory line or the granted amount to follow, and the player would see a breakdown that does not match the grant.

The booster line makes this worse. In each branch it restates the whole total twice more, once multiplied and once plain, to get the difference. So the round-win total of 10 + _currentRound * 100 appears three times within a dozen lines. The final does the same with the literal 1000, which also seeds _tourName, the remainder used for the tournament_cleared line.

There is a subtler weakness in how PointBoosterBonusMultiplier is read. It is a property that asks the booster manager on every access, and each branch reads it when granting, again when deciding whether to show the booster line, and a third time when computing that line. If the booster ended between those reads, the grant would be boosted and the dialog would not say so. I do not know that this happens in practice, but one reading per result removes the question.

My approach is a single private method, AwardMatchPoints, that takes only whether the match was won. It derives everything else from _currentRound and _rounds: first the individual parts, then their sum, then the boosted amount from that sum. The grant uses the boosted amount and the dialog uses the parts, so changing a part changes both.

I considered passing the amounts in as arguments and leaving each branch to compute them. That would shorten the dialog code but keep the formulas scattered, and the branches could still disagree about what the round bonus is. Another option is to build the dictionary first and sum its values to get the grant. That makes the amount depend on localized text serving as keys, and a clash between two translations would throw before any points were given. Summing plain integers avoids that, and the grant still happens before any dialog text is looked up, as it does now.

Order deserves care in the final. Today the rank and prize points are updated, then the tournament won dialog is shown, and only then the points dialog. The dialog manager may well stack or queue dialogs in the order they are shown, so I want that sequence untouched. For that reason the tournament won dialog moves into the new method, between the grant and the breakdown. Leaving it in the branch would force it either before the grant or after the points dialog.

Timing against _currentRound matters too. The method reads the round that was just finished, so it has to run before the round-win branch increments the counter and before CreateNewTournament resets it to 1. In all three branches the award already sits ahead of that step, and I keep it there. The summary comment should say so, because a later reader could otherwise move the call below the increment and pay out for the wrong round.

Take a win in round 2 of a five-round tournament with a multiplier of 1.5. The present code grants (int)(210 * 1.5), which is 315, plus 40 rank points, and lists 10, 20, 180 and a booster line of 315 minus 210, or 105. The new code sets the parts to 10, 20 and 180, sums them to 210, boosts that to 315 and lists 105 for the booster. The results are identical. If the multiplier dropped to 1 right after the grant, the present code would still have granted 315 while listing only 210, whereas the new code lists the full 315.

For the final in round 5 with the same multiplier, the present code grants 1500 and 200 rank points. It lists 10, 50, 450, then a cleared line of 490, and a booster line of 500. The new code reaches the same 490 by subtracting the other three parts from 1000, so the sum is 1000 again and the boosted total is 1500. A loss in round 3 without a booster gives 40 prize points and 0 rank points both ways, listed as 10 and 30 with no victory line.

Truncation stays where it is. A multiplier of 1.25 on a round 2 win gives 262.5, which the cast turns into 262, leaving 52 for the booster line. Because the booster line is the difference between the truncated total and the plain total, the lines still add up exactly. I keep the condition for that line as multiplier greater than 1 rather than bonus greater than 0, since a very small boost can truncate to a zero bonus and the line appears today even then.

Some lines must be absent rather than zero. A loss shows no victory line, and only the final shows the cleared line, so those additions depend on the outcome and not on the amount. The loss branch also calls UpdateRankPoints with 0 today. I keep that call, because that manager might do something even when nothing is added, and skipping it would be a behaviour change nobody asked for.

Around the new method, the shared dictionary variable at the top of ShowTournament and the dialog variable declared in the win case lose their purpose, so both go. The comment on the multiplier property describes callers casting the product; it should now name the one place that does so and warn that every read is a fresh lookup. No saved field is involved, so existing saves load as before, and the public surface stays the same.

Tests already drive this through ShowTournament, and that is the right level to pin it down. For each of the three outcomes, with and without a booster, a test should check the prize points added, the rank points added, and that the dialog lines sum to the prize points. A fractional multiplier such as 1.25 on a round 2 win covers truncation. A booster that changes between reads would cover the single lookup, if the booster manager can be driven that way in a test, which still has to be checked.

@@ -84,8 +84,9 @@
     private bool _isInitialized = false;
     /// <summary>
     /// Prize point multiplier: the ad-data PointBoosterMultiplier while the Points booster is
-    /// active, otherwise 1. Callers cast the product to int, so fractions are truncated; for
-    /// example, 210 points with a 1.5 multiplier gives 315.
+    /// active, otherwise 1. Every read asks the BoosterManager again, so AwardMatchPoints reads it
+    /// once per result. It casts the product to int, so fractions are truncated; for example, 210
+    /// points with a 1.5 multiplier gives 315.
     /// </summary>
     private float PointBoosterBonusMultiplier
     {
@@ -105,8 +106,6 @@
 
     public void ShowTournament()
     {
-        Dictionary<string, int> _possibleBonusPointsMap = null;
-
         // Hold the "Sports" effects / counters when coming in to Tournament Page
         DDSportsEventManager.AddSportsEvent(DDSportsEvents.HoldCounters);
         if (_isInitialized == false)
@@ -134,39 +133,12 @@
                         // Every won match adds one win, whether it was the final or an earlier
                         // round.
                         SingletonBase<TournamentRankManager>.Instance.UpdateWins(1);
-                        TournamentPointsGainedDialog _pointsDialog = null;
                         // Winning round _rounds, the final, completes the tournament.
                         if (_currentRound >= _rounds)
                         {
                             DDSportsEventManager.AddSportsEvent(DDSportsTournamentEvents.RoundWon, _currentRound);
                             SingletonBase<TournamentRankManager>.Instance.UpdateTrophies(1);
-                            SingletonBase<TournamentRankManager>.Instance.UpdateRankPoints(200);
-                            SingletonBase<TournamentPrizeManager>.Instance.UpdatePoints((int)(1000 * PointBoosterBonusMultiplier));
-
-                            TournamentWonDialog _wonDialog = SingletonBase<DialogManager>.Instance.GetDialog<TournamentWonDialog>();
-                            _wonDialog.Show(SingletonBase<LocalizationManager>.Instance.GetString("tournament_won_1"), SingletonBase<LocalizationManager>.Instance.GetString("tournament_won_2"));
-
-                            _pointsDialog = SingletonBase<DialogManager>.Instance.GetDialog<TournamentPointsGainedDialog>();
-                            _possibleBonusPointsMap = new Dictionary<string, int>();
-                            int _tourName = 1000;
-                            // The tournament_cleared line is whatever remains of 1000 after the
-                            // other three lines, so the dialog lines add up to the 1000 points
-                            // granted above. For round 5: 1000 - 10 - 50 - 450 = 490, and 10 + 50
-                            // + 450 + 490 = 1000.
-                            _tourName = _tourName - 10 - _currentRound * 10 - (((_currentRound * 100) - (_currentRound * 10)));
-                            _possibleBonusPointsMap.Add(SingletonBase<LocalizationManager>.Instance.GetString("base_points") , 10);
-                            _possibleBonusPointsMap.Add(SingletonBase<LocalizationManager>.Instance.GetString("round_bonus"), _currentRound * 10);
-                            _possibleBonusPointsMap.Add(SingletonBase<LocalizationManager>.Instance.GetString("victory_bonus"), (_currentRound * 100) - (_currentRound * 10));
-                            _possibleBonusPointsMap.Add(SingletonBase<LocalizationManager>.Instance.GetString("tournament_cleared"), _tourName);
-
-                            // The booster line shows only the extra points above the unboosted
-                            // total, for example 1500 - 1000 = 500 with a 1.5 multiplier.
-                            if (PointBoosterBonusMultiplier > 1.0f)
-                            {
-                                _possibleBonusPointsMap.Add(SingletonBase<LocalizationManager>.Instance.GetString("booster_bonus"), (int)(1000 * PointBoosterBonusMultiplier) - 1000);
-                            }
-
-                            _pointsDialog.Show(SingletonBase<LocalizationManager>.Instance.GetString("star_points_gained"), _possibleBonusPointsMap, 200);
+                            AwardMatchPoints(true);
 
                             DDSportsEventManager.AddSportsEvent(DDSportsTournamentEvents.TournamentWon, SingletonBase<TournamentRankManager>.Instance.GetLifetimeTrophies());
 
@@ -181,22 +153,7 @@
                             // _currentRound still names it, before the counter moves on.
                             DDSportsEventManager.AddSportsEvent(DDSportsTournamentEvents.RoundWon, _currentRound);
                             ResolveWinnersForRound(_currentRound);
-                            // Rank points are round * 20, e.g. 40 in round 2.
-                            SingletonBase<TournamentRankManager>.Instance.UpdateRankPoints(_currentRound * 10 * 2);
-                            // Prize points are 10 + round * 100. In round 2 that is 210, which
-                            // matches the dialog's 10 base + 20 round + 180 victory lines.
-                            SingletonBase<TournamentPrizeManager>.Instance.UpdatePoints((int)((10 + _currentRound * 100) * PointBoosterBonusMultiplier));
-                            _pointsDialog = SingletonBase<DialogManager>.Instance.GetDialog<TournamentPointsGainedDialog>();
-
-                            _possibleBonusPointsMap = new Dictionary<string, int>();
-                            _possibleBonusPointsMap.Add(SingletonBase<LocalizationManager>.Instance.GetString("base_points"), 10);
-                            _possibleBonusPointsMap.Add(SingletonBase<LocalizationManager>.Instance.GetString("round_bonus"), _currentRound * 10);
-                            _possibleBonusPointsMap.Add(SingletonBase<LocalizationManager>.Instance.GetString("victory_bonus"), (_currentRound * 100) - (_currentRound * 10));
-                            if (PointBoosterBonusMultiplier > 1.0f)
-                            {                                
-                                 _possibleBonusPointsMap.Add(SingletonBase<LocalizationManager>.Instance.GetString("booster_bonus"), (int)((10 + _currentRound * 100) * PointBoosterBonusMultiplier) - (10 + _currentRound * 100));
-                             }
-                            _pointsDialog.Show(SingletonBase<LocalizationManager>.Instance.GetString("star_points_gained"), _possibleBonusPointsMap, (_currentRound * 10 * 2));
+                            AwardMatchPoints(true);
                             DDSportsEventManager.AddSportsEvent(DDSportsTournamentEvents.RoundStarted, _currentRound + 1);
 
                             // Incremented only after winners are resolved and the win event carries the
@@ -215,19 +172,7 @@
                     case TournamentMatchResult.P2Won:
                         DDSportsEventManager.AddSportsEvent(DDSportsTournamentEvents.RoundLost, _currentRound);
 
-                        SingletonBase<TournamentRankManager>.Instance.UpdateRankPoints(0);
-                        SingletonBase<TournamentPrizeManager>.Instance.UpdatePoints((int)((10 + _currentRound * 10) * PointBoosterBonusMultiplier));
-
-                        _pointsDialog = SingletonBase<DialogManager>.Instance.GetDialog<TournamentPointsGainedDialog>();
-
-                        _possibleBonusPointsMap = new Dictionary<string, int>();
-                        _possibleBonusPointsMap.Add(SingletonBase<LocalizationManager>.Instance.GetString("base_points"), 10);
-                        _possibleBonusPointsMap.Add(SingletonBase<LocalizationManager>.Instance.GetString("round_bonus"), _currentRound * 10);
-                        if (PointBoosterBonusMultiplier > 1.0f)
-                        {
-                            _possibleBonusPointsMap.Add(SingletonBase<LocalizationManager>.Instance.GetString("booster_bonus"), (int)((10 + _currentRound * 10) * PointBoosterBonusMultiplier) - (10 + _currentRound * 10));
-                        }
-                        _pointsDialog.Show(SingletonBase<LocalizationManager>.Instance.GetString("star_points_gained"), _possibleBonusPointsMap, 0);
+                        AwardMatchPoints(false);
 
                         CreateNewTournament();
                         break;
@@ -264,6 +209,53 @@
         // rather than 0.
         SingletonBase<GameManager>.Instance.PlayerData.AIDifficultyTournament = (int)(2000f - _currentRound / 5.0f * 1000f) - SingletonBase<TournamentRankManager>.Instance.GetSeasonTrophies() * 25;
         if (SingletonBase<GameManager>.Instance.PlayerData.AIDifficultyTournament < 0) SingletonBase<GameManager>.Instance.PlayerData.AIDifficultyTournament = 0;
+    }
+
+    /// <summary>
+    /// Grants the rank and prize points for the match just finished in _currentRound, then shows
+    /// how the prize points are made up. The granted total is the sum of the dialog lines. Winning
+    /// the final also shows the tournament won dialog, ahead of the points dialog. Call it before
+    /// _currentRound moves on or is reset.
+    /// </summary>
+    private void AwardMatchPoints(bool matchWon)
+    {
+        bool _tournamentWon = matchWon && _currentRound >= _rounds;
+        int _basePoints = 10;
+        int _roundBonus = _currentRound * 10;
+        // Round and victory bonus together make round * 100, e.g. 20 + 180 in round 2.
+        int _victoryBonus = matchWon ? _currentRound * 100 - _roundBonus : 0;
+        // The final is worth 1000 in all, and this line is whatever the other three leave of it.
+        // For round 5: 1000 - 10 - 50 - 450 = 490.
+        int _clearedBonus = _tournamentWon ? 1000 - _basePoints - _roundBonus - _victoryBonus : 0;
+        // Rank points are 200 for the final, round * 20 for an earlier win and none for a loss.
+        int _rankPoints = _tournamentWon ? 200 : (matchWon ? _currentRound * 20 : 0);
+
+        // Read once, so the granted points and the booster line use the same multiplier.
+        float _multiplier = PointBoosterBonusMultiplier;
+        int _points = _basePoints + _roundBonus + _victoryBonus + _clearedBonus;
+        int _boostedPoints = (int)(_points * _multiplier);
+
+        SingletonBase<TournamentRankManager>.Instance.UpdateRankPoints(_rankPoints);
+        SingletonBase<TournamentPrizeManager>.Instance.UpdatePoints(_boostedPoints);
+
+        var _localization = SingletonBase<LocalizationManager>.Instance;
+        if (_tournamentWon)
+        {
+            TournamentWonDialog _wonDialog = SingletonBase<DialogManager>.Instance.GetDialog<TournamentWonDialog>();
+            _wonDialog.Show(_localization.GetString("tournament_won_1"), _localization.GetString("tournament_won_2"));
+        }
+
+        TournamentPointsGainedDialog _pointsDialog = SingletonBase<DialogManager>.Instance.GetDialog<TournamentPointsGainedDialog>();
+        Dictionary<string, int> _pointLines = new Dictionary<string, int>();
+        _pointLines.Add(_localization.GetString("base_points"), _basePoints);
+        _pointLines.Add(_localization.GetString("round_bonus"), _roundBonus);
+        if (matchWon) _pointLines.Add(_localization.GetString("victory_bonus"), _victoryBonus);
+        if (_tournamentWon) _pointLines.Add(_localization.GetString("tournament_cleared"), _clearedBonus);
+        // The booster line shows only the extra points above the unboosted total, for example
+        // 1500 - 1000 = 500 with a 1.5 multiplier.
+        if (_multiplier > 1.0f) _pointLines.Add(_localization.GetString("booster_bonus"), _boostedPoints - _points);
+
+        _pointsDialog.Show(_localization.GetString("star_points_gained"), _pointLines, _rankPoints);
     }
 
     public void HideTournament()
